Starting the data feed and changing the market both refresh the stock pool, but each carries its own copy of the same timer-and-request sequence. The two can drift apart, so a later adjustment to how a refresh works could reach one and miss the other. Keep that sequence in a single place for both triggers. The refresh behaviour itself must stay exactly as it is today.

MarketChanged and StartDataFeed have the same body today: stop RequestTimer, call DoRequest, start RequestTimer again. The only differences are the indentation and the comments, and the comment in StartDataFeed merely says that it uses the same order as MarketChanged. That remark is the real symptom. The order matters, because stopping and then starting the timer is what makes the 10-minute interval count from the latest refresh, yet nothing but a comment holds the two copies together. Someone who changes one of them has to notice the other.

I put the sequence into a private method, RefreshPool, and let both overrides call it. The explanation of why the timer is stopped first moves onto that method, where it covers every caller. Two shorter routes suggest themselves, and I reject both. StartDataFeed could call MarketChanged, but it has no market to pass, and a class that overrides MarketChanged would then silently alter what starting the feed does. The timer calls could also move into DoRequest, but that method's job is sending the query and handling the replies. Keeping the interval out of it leaves a plain request available to any code that should not restart the countdown.

The behaviour stays the same call for call. With MarketChanged("USHA"), the present lines run Stop, DoRequest, Start and ignore the argument; the new lines reach the same three calls in the same order through RefreshPool and still ignore it. For timing, take StartDataFeed at 10:00 followed by MarketChanged at 10:04. Under the present lines the second call restarts the interval, so it next elapses at 10:14, and under the new lines it is again 10:14. If DoRequest throws, Start is not reached and the timer stays stopped, both before and after. I deliberately add no try/finally, since that would be a change of behaviour rather than a tidy-up.

Both overrides keep their signatures, so whatever calls them is unaffected. The module creates this widget by passing itself as the only constructor argument, and nothing here touches construction. StopDataFeed only stops the timer, with no request and no restart, so it does not belong in the shared method. The header comment does need attention: it says that StartDataFeed and MarketChanged call DoRequest, which will no longer be literally true, so it should describe the new route.

A test should pin down that each of the two entry points sends exactly one pool request and leaves the timer running, and that a second refresh partway through an interval restarts the count. The request probably has to go to a substitute provider for that, and the layout must exist first, because the header notes that DoRequest depends on PoolWidget. Checking both entry points against the same expectations is worthwhile, since their agreement is the whole point of the change.

@@ -1,6 +1,7 @@
 /*
  * Shows an AI-screened stock pool inside an embedded security grid, under a tip line, a count row
- * and a no-result panel. StartDataFeed and MarketChanged call DoRequest. DoRequest sends an HTTP
+ * and a no-result panel. StartDataFeed and MarketChanged call RefreshPool, which stops the timer,
+ * calls DoRequest and starts the timer again. DoRequest sends an HTTP
  * query, reads its "codevalue" JSON into a code-to-value map, then sends a second request that
  * resolves those codes into securities. The second reply sets the count label, the grid's
  * securities and the per-security values built by CalcData. DoRequest uses PoolWidget, so
@@ -166,23 +167,26 @@
             });
         }
 
-        public override void MarketChanged(string market)
-        {
-            // The timer is stopped before the request and restarted after it, so the next
-            // 10-minute interval is measured from this refresh.
+        /// <summary>
+        /// Stops the timer before the request and restarts it after, so the next 10-minute
+        /// interval is measured from this refresh.
+        /// </summary>
+        private void RefreshPool()
+        {
             RequestTimer.Stop();
             // 增加请求
             DoRequest();
             RequestTimer.Start();
         }
 
+        public override void MarketChanged(string market)
+        {
+            RefreshPool();
+        }
+
         public override void StartDataFeed()
         {
-                // Uses the same stop, request and restart order as MarketChanged.
-                RequestTimer.Stop();
-                // 增加请求
-                DoRequest();
-                RequestTimer.Start();
+            RefreshPool();
         }
 
         /// <summary>
